The FileHelper tests check each behaviour with a single hand-picked input. File names are only checked for the prefixes "Nomina" and "Remesa". The deflate round trip only uses text that compresses very well. Zip archives are only built with one file each. The encoding argument of ReadAllLinesAsync is only tried with UTF-8. The download test never reaches a missing page or a wrong user name. The suite should cover these further cases so that a regression in any of them fails a test rather than slipping through.

The suite checks behaviour that the rest of the program leans on: names and references for generated files, zip and deflate packing, text reads with a code appended, and XML downloads over HTTP with and without Basic credentials. Each of these is pinned by one example, usually the easiest one. I want to widen the examples without loosening anything already asserted. Every existing assertion stays as it is, and the new cases sit beside the old ones.

The file-name fact checks "Nomina" with code "A3" and "Remesa" with no period. It also checks GetReferenciaExterna, but only on a hard-coded path, "/datos/Nomina_A3_20260131_N1234567.xml". Nothing connects the two: no test confirms that the reference read back from a name GenerarFileName actually produces is the reference it wrote. I turn this into a Theory over three prefix, code and initial triples: "Nomina" with "A3" and "N", "Remesa" with "B1" and "R", and "Pago" with an empty code and "P". For each one I generate a name for 1 December 2025. The name must match the prefix, then the code segment when the code is not empty, then "20251201", then the initial and seven digits, then ".xml". For "Nomina", "A3" the expected shape is Nomina_A3_20251201_N followed by seven digits and .xml. For "Pago" with an empty code it is Pago_20251201_P followed by seven digits. The existing fact already shows that an empty code drops its segment, so the second shape is grounded.

The Theory then passes the generated name, combined with the test folder, to GetReferenciaExterna. The result must be the initial plus seven digits, and the name must end in an underscore, that reference and ".xml". Without a period, the name must be just the reference plus ".txt". GetReferenciaExterna on that short name should give the name without its extension. The existing comment describes the reference as the last underscore part without folder or extension, and a name with no underscore has only one part. That should hold, but I am inferring it from the comment, so this is the assertion to watch first if the Theory fails.

The regex is built by string concatenation. The prefixes and codes are plain letters and digits, so they need no escaping. That lets me avoid a new using directive for a helper the tests do not otherwise need.

For zip archives, both Compress overloads are only ever given a one-element list. A loop that writes only the first file, or writes every file under the same entry name, would still pass. I add a case to the existing zip fact. It writes "cuatro.txt" and "cinco.txt" to the test folder, compresses both through the string-list overload into "varios.zip" in the zip subfolder, decompresses, and reads both files back from that subfolder. I choose new names on purpose: "uno.txt" and "dos.txt" already exist in the target folder from earlier in the same fact, and reusing them would make the assertion unable to tell a fresh extraction from a leftover. I do not add a case that relies on Decompress creating folders that have no folder entry. The existing hand-built archive includes an explicit "sub/" entry, and I do not want to assert behaviour the current code may not promise.

The deflate fact uses 1000 bytes of 'a'. It is a good test that compression happens, but a weak test of the round trip, because a run of one repeated byte exercises very little of the format. I add a Theory over lengths 1, 4096 and 100000. Each case fills the array with bytes from a Random seeded by the length, so the data is the same on every run. It asserts only that Decompress(Compress(data)) equals data. Random bytes hardly compress and may grow slightly, so asserting on the packed length would be wrong here. The 100000 case is larger than typical stream buffer sizes, so a helper that reads or writes only one buffer would fail it.

I leave out the empty array. What DeflateStream produces for zero input, and what the helper does with it, is a separate question from the round trip I want to pin, and I do not want a test that depends on that detail. The existing Fact stays; the Theory sits after it.

ReadAllLinesAsync takes an encoding, but the test only ever passes Encoding.UTF8, for a file whose contents are pure ASCII. An implementation that ignored the argument and always read UTF-8 would pass. I add a Fact that writes "año\nniño\n" with Latin-1, code page 28591, which is built into .NET. It then reads the file back with that same encoding and the code "E2". In Latin-1, ñ is the single byte 0xF1. Read as UTF-8, that byte is an invalid sequence and becomes a replacement character. So the expected result, "año;E2" and "niño;E2", only appears if the encoding argument is honoured.

The line splitting and the ";" plus code suffix are the same as in the existing UTF-8 assertion, where "uno\ndos\n" gives "uno;E1" and "dos;E1". So this case should differ from it only in the decoding. The source file already holds a non-ASCII literal in the certificate message, so the accented literals fit the file.

The download test covers the public path, correct credentials, a wrong password and missing credentials. It never tries a wrong user name with the right password, so a server-side check that looked only at the password would pass. It also never reaches a page that does not exist. Answer treats every path except "/privado" as public, so no request can fail for any reason other than credentials.

I make two changes to Answer. A request to "/perdido" gets status 404, and that check comes first, before the "/privado" check. The rest stays exactly as it is: "/privado" with anything but ana and secreto gets 403, and everything else gets "<nomina/>". The selector delegate only asks for Basic on "/privado", so "/perdido" arrives anonymous and reaches the new branch. The doc comment on Answer says every other request gets the XML, which stops being true, so I rewrite it to mention the 404.

In the test, the wrong-password assertion currently just checks that WebException is thrown. I keep that but capture the exception and check that its Response is an HttpWebResponse with status Forbidden. That fixes which failure the client sees: a 403 from Answer, not a connection error or a timeout that would also surface as WebException. I add the same kind of check for "/perdido", expecting NotFound, and a plain throw check for user "luis" with password "secreto".

The status-code assertions assume DownloadFileXML lets WebClient's WebException through with its Response attached. The test already expects WebException from that method, so the exception probably comes straight from the web client. If the helper wraps or rethrows it without a response, the cast would give null, and that is where I would look first.

As examples of the new lines: under the current code, a download of address plus "perdido" would receive "<nomina/>", because Answer's else branch writes it for any path that is not "/privado". With the new branch, the same request gets 404, so the download throws a WebException whose response carries HttpStatusCode.NotFound.

For the file names, GenerarFileName(folder, "Pago", "", new DateTime(2025, 12, 1), "xml") is expected to give Pago_20251201_P followed by seven digits and .xml, by the same rule the existing fact shows for "Nomina". GetReferenciaExterna on that name should give P and the same seven digits.

The final assertion on Ssl3 in the download test stays after all the requests. The new requests simply run before it.

@@ -64,6 +64,29 @@
             Assert.Equal(string.Empty, FileHelper.GetDatoLineaFichero(new[] { "a", "b" }, 2));
         }
 
+        [Theory]
+        [InlineData("Nomina", "A3", "N")]
+        [InlineData("Remesa", "B1", "R")]
+        [InlineData("Pago", "", "P")]
+        public void The_reference_read_back_from_a_generated_name_is_the_one_written(string prefijo, string codigo, string inicial)
+        {
+            var periodo = new DateTime(2025, 12, 1);
+            var segmentos = codigo == "" ? prefijo : prefijo + "_" + codigo;
+
+            // Whatever the prefix, the name keeps the same layout, and the reference read back
+            // from it is the prefix's initial plus seven digits, at the end before the extension.
+            var nombre = FileHelper.GenerarFileName(folder.FullName, prefijo, codigo, periodo, "xml");
+            Assert.Matches("^" + segmentos + "_20251201_" + inicial + @"\d{7}\.xml$", nombre);
+            var referencia = FileHelper.GetReferenciaExterna(Path.Combine(folder.FullName, nombre));
+            Assert.Matches("^" + inicial + @"\d{7}$", referencia);
+            Assert.EndsWith("_" + referencia + ".xml", nombre);
+
+            // Without a period the whole name before the extension is the reference.
+            var corto = FileHelper.GenerarFileName(folder.FullName, prefijo, "txt");
+            Assert.Matches("^" + inicial + @"\d{7}\.txt$", corto);
+            Assert.Equal(Path.GetFileNameWithoutExtension(corto), FileHelper.GetReferenciaExterna(corto));
+        }
+
         [Fact]
         public void Files_zipped_from_either_list_unzip_beside_the_archive()
         {
@@ -92,6 +115,15 @@
             }
             FileHelper.Decompress(new FileInfo(Path.Combine(target.FullName, "carpetas.zip")));
             Assert.Equal("3", File.ReadAllText(Path.Combine(target.FullName, "sub", "tres.txt")));
+
+            // Several files in one list must all land in the archive, each under its own name.
+            // New names keep the earlier uno.txt and dos.txt from hiding a missing entry.
+            var cuatro = Write("cuatro.txt", "4");
+            var cinco = Write("cinco.txt", "5");
+            FileHelper.Compress(Path.Combine(target.FullName, "varios.zip"), new List<string> { cuatro, cinco });
+            FileHelper.Decompress(new FileInfo(Path.Combine(target.FullName, "varios.zip")));
+            Assert.Equal("4", File.ReadAllText(Path.Combine(target.FullName, "cuatro.txt")));
+            Assert.Equal("5", File.ReadAllText(Path.Combine(target.FullName, "cinco.txt")));
         }
 
         [Fact]
@@ -121,6 +153,20 @@
 
             Assert.True(packed.Length < data.Length);
             Assert.Equal(data, FileHelper.Decompress(packed));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void Bytes_that_do_not_compress_still_round_trip(int length)
+        {
+            // The seed keeps the data the same on every run. Random bytes barely compress and
+            // may even grow, so only the round trip is checked, not the packed length.
+            var data = new byte[length];
+            new Random(length).NextBytes(data);
+
+            Assert.Equal(data, FileHelper.Decompress(FileHelper.Compress(data)));
         }
 
         [Fact]
@@ -141,6 +187,18 @@
 
             FileHelper.WriteAllLines(path, "tres");
             Assert.Equal("tres", FileHelper.Read(path));
+        }
+
+        [Fact]
+        public void Lines_are_decoded_with_the_encoding_given()
+        {
+            // Latin-1 stores ñ as one byte that is not valid UTF-8 on its own, so the lines only
+            // come back intact if the encoding passed in is the one used to read them.
+            var latin = Encoding.GetEncoding(28591);
+            var path = Path.Combine(folder.FullName, "latin.txt");
+            File.WriteAllText(path, "año\nniño\n", latin);
+
+            Assert.Equal(new[] { "año;E2", "niño;E2" }, FileHelper.ReadAllLinesAsync(path, latin, "E2").Result);
         }
 
         [Fact]
@@ -199,9 +257,15 @@
                 Assert.Equal("<nomina/>", FileHelper.DownloadFileXML(address + "publico"));
                 Assert.Equal("<nomina/>", FileHelper.DownloadFileXML(address + "privado", "ana", "secreto"));
                 // A wrong password reaches Answer, which replies 403, so the download throws
-                // WebException; without credentials the download fails too.
-                Assert.Throws<WebException>(() => FileHelper.DownloadFileXML(address + "privado", "ana", "otra"));
+                // WebException carrying that status; a wrong user or no credentials at all fail
+                // too.
+                var prohibido = Assert.Throws<WebException>(() => FileHelper.DownloadFileXML(address + "privado", "ana", "otra"));
+                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)prohibido.Response).StatusCode);
+                Assert.Throws<WebException>(() => FileHelper.DownloadFileXML(address + "privado", "luis", "secreto"));
                 Assert.Throws<WebException>(() => FileHelper.DownloadFileXML(address + "privado"));
+                // A page that does not exist fails with 404 rather than returning a body.
+                var perdido = Assert.Throws<WebException>(() => FileHelper.DownloadFileXML(address + "perdido"));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)perdido.Response).StatusCode);
                 // The Ssl3 flag must be off in the process-wide SecurityProtocol after the
                 // downloads.
                 Assert.Equal((SecurityProtocolType)0, ServicePointManager.SecurityProtocol & SecurityProtocolType.Ssl3);
@@ -209,8 +273,8 @@
         }
 
         /// <summary>
-        /// A request to /privado with anything but ana and secreto gets 403 and an empty body;
-        /// every other request gets &lt;nomina/&gt;.
+        /// A request to /perdido gets 404; a request to /privado with anything but ana and
+        /// secreto gets 403; both with an empty body. Every other request gets &lt;nomina/&gt;.
         /// </summary>
         private static void Answer(IAsyncResult result)
         {
@@ -233,7 +297,11 @@
             // User is null for anonymous requests; under Basic, the identity carries the password,
             // which is checked here.
             var user = context.User == null ? null : (HttpListenerBasicIdentity)context.User.Identity;
-            if (context.Request.Url.AbsolutePath == "/privado" && (user == null || user.Name != "ana" || user.Password != "secreto"))
+            if (context.Request.Url.AbsolutePath == "/perdido")
+            {
+                context.Response.StatusCode = 404;
+            }
+            else if (context.Request.Url.AbsolutePath == "/privado" && (user == null || user.Name != "ana" || user.Password != "secreto"))
             {
                 context.Response.StatusCode = 403;
             }
